Display ordering for abilities can only bring Power to the front. A screen that should lead with other abilities has to sort the list itself. Let callers say which ability codes come first and in what sequence, leaving the existing Power-first ordering as it is.

ReorderForDisplay groups the abilities on whether Index equals AbilityCode.Power and sorts the two groups descending, so the true group comes first. A bool key can only express "Power or not", and the code is fixed inside the method. A caller who wants two particular abilities at the top, in a set order, gets no help from it.

I want an overload that takes the leading codes, with the parameterless form delegating to it and passing just AbilityCode.Power. The building grade code calls the method without arguments on the result of Create, and that call still binds to the parameterless form, because C# prefers it over a params method in expanded form. I could chain the grouping once per code, but that buffers the sequence repeatedly and makes the last code applied come first, which is easy to get wrong. A single sort on a rank is clearer: the rank is the position of the entry's code in the list, or the list's length when the code is absent. I compare codes with the == operator the method already relies on, so I assume nothing further about how AbilityCode implements equality.

With A, Power, B, the present lines give Power, A, B. Under the new ones the ranks are 1, 0, 1, and since OrderBy is stable the result is again Power, A, B. With A, Power, B and the leading codes B, Power, the ranks are 2, 1, 0, giving B, Power, A; today that order is out of reach.

Several entries sharing a leading code keep their relative order, a listed code that no entry has changes nothing, and a code listed twice counts at its first position. An empty list ranks everything 0 and so keeps the incoming order. The result stays deferred, as it is with the grouping. Tests should pin the unchanged Power case, the two-code case and the order of unlisted entries. The header comment mentions only Power, so it has to cover the new option too.

@@ -1,8 +1,8 @@
 /*
  * Pairs an ability code and value with its display master, fetched from a MasterRepository during
  * construction, so callers can read a name, category and formatted value. Create builds these
- * lazily from a sequence and drops hidden entries. ReorderForDisplay moves Power entries to the
- * front.
+ * lazily from a sequence and drops hidden entries. ReorderForDisplay moves Power entries, or
+ * entries with the codes a caller lists, to the front.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +74,20 @@
 	{
 		public static IEnumerable<AbilityDisplay> ReorderForDisplay(this IEnumerable<AbilityDisplay> abilities)
 		{
-			// Grouping on a bool and sorting descending puts the true group first while keeping
-			// the original order inside each group, so A, Power, B becomes Power, A, B.
-			return abilities.GroupBy(x => x.Index == AbilityCode.Power)
-			                .OrderByDescending(x => x.Key)
-			                .SelectMany(x => x.EmptyIfNull());
+			return abilities.ReorderForDisplay(AbilityCode.Power);
+		}
+
+		/// <summary>
+		/// Puts entries with the given codes first, in the order the codes are listed.
+		/// </summary>
+		public static IEnumerable<AbilityDisplay> ReorderForDisplay(this IEnumerable<AbilityDisplay> abilities, params AbilityCode[] leadingCodes)
+		{
+			// OrderBy is stable, so entries of equal rank, unlisted ones included, keep their order.
+			return abilities.OrderBy(x =>
+			{
+				var rank = Array.FindIndex(leadingCodes, code => code == x.Index);
+				return rank < 0 ? leadingCodes.Length : rank;
+			});
 		}
 	}
 }
